A release entry can only be downloaded if the list gives its complete address. If an entry holds just a file name, nothing connects it to the place the list came from, so moving a release folder to another server or drive means correcting every entry by hand. Entries should be able to give a location relative to the list itself, whether the list is read from a file or from downloaded content, and the full download address should be available from the entry. Complete addresses must keep working, and the location text and the XML format must stay as they are.

FileUri is a plain string, described as either a local or a web address, and it is handed out exactly as it stands in the XML. The updater passes that text straight to new Uri when it starts a download. That constructor accepts only absolute addresses, so an entry that says setup.exe ends in a UriFormatException instead of a download, even when the file sits right next to the list.

The cause is that the origin of the list is lost on loading. GetFromFile knows the path, but after the cast to a list it closes the reader and returns entries that remember nothing about it. GetFromStream is worse off, because a stream has no address at all, and the updater passes it only the downloaded content. So I need two things: each entry has to know where its list came from, and it has to combine that with FileUri when asked.

The obvious shortcut is to overwrite FileUri with the full address while loading. I reject it because FileUri is also what gets written out again. Someone who loads a list, adds a release and saves it would turn every relative entry into an absolute one, which defeats the purpose. It would also change what present readers of FileUri receive. I prefer to leave the text alone and put the result beside it, much as SwVersion offers a parsed form of the version text.

That gives two new members. ListUri holds the address of the list, and DownloadUri computes the complete address on demand. Both carry XmlIgnore, so neither appears in the XML and the stored format is untouched. ListUri stays settable, since entries built in code never pass through a loader and may still want relative locations.

DownloadUri first tries FileUri as an absolute address and uses it alone if that works, so an entry on a different server or drive is unaffected by the list. Only when that fails, and a ListUri is known, does it combine the two. For a list at C:\Releases\versions.xml with FileUri set to setup.exe, the entry today offers only the bare text setup.exe; afterwards FileUri is still setup.exe, and DownloadUri is a file address whose LocalPath is C:\Releases\setup.exe. With FileUri set to D:\Builds\setup.exe, DownloadUri points to that path whatever the list address is.

An empty location needs care. Combining an empty string with a base address gives the base address itself, so an entry with no location would quietly point at the XML list, and the download would fetch that. I therefore return null for null, empty or blank text before any combining. A relative location without a known list also gives null, as does a list address that is itself relative. This matches SwVersion, where an unusable version text yields null and not an exception.

For GetFromFile the signature can stay the same, because the path is already there. The path may be relative, so I expand it with Path.GetFullPath while loading; otherwise a later change of the current directory would redirect the entries. I build the address with Uri.TryCreate instead of the constructor, so that an unusual path which the reader opens happily but Uri refuses does not make loading fail where it succeeds now. In that case ListUri is simply null and only absolute locations resolve.

For GetFromStream I add an overload that takes the list address as a second argument. The existing form keeps its behaviour and leaves ListUri null, and the new one calls it, so rewinding and deserialising happen in one place. Both loading routes then share a small private helper that stamps the address on each entry. The helper skips null entries, because an element marked as nil in the XML can deserialise to null, and such a list should load as it does today.

The updater does not benefit until it passes the address it fetched the list from and reads DownloadUri where it now uses FileUri, including for the connection check and the local file name. That is a follow-up in the calling code, and the present calls compile and behave as before until then. One limit is worth remembering when writing lists: a relative location is read as part of an address, so a hash sign in a file name has to be escaped.

Tests should pin down a relative name resolved through GetFromFile and through the new stream overload, an absolute location that ignores the list, and null for blank text and for a relative name loaded from a stream without an address. A round trip matters too: load a list with a relative entry, serialise it, and confirm that FileUri is still the short text and that neither new member shows up in the XML. Loading by a relative path and then changing the current directory would cover the remaining trap.

@@ -2,7 +2,8 @@
  * Describes one downloadable release (version text, description, MD5 checksum and file location)
  * and moves lists of these to and from XML with XmlSerializer. Files are always written and read
  * as a list, so a single entry is wrapped in a one-item list. SwVersion turns the version text
- * into a comparable System.Version.
+ * into a comparable System.Version. DownloadUri turns the file location into a complete address;
+ * a relative location is taken from the place the list itself was loaded from (ListUri).
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
 		public string Description { get; set; }
 		//MD5 to check the file correctness
 		public string CheckSum { get; set; }
-		//Where the file is located (either local or web address)
+		//Where the file is located (either local or web address, complete or relative to the list)
 		public string FileUri { get; set; }
+		//Where the list holding this entry is located, null when not known (never written to the XML)
+		[XmlIgnore]
+		public Uri ListUri { get; set; }
 
 		/// <summary>
 		/// Get the SW version format from the Version property.
@@ -38,6 +42,27 @@
 				// exception.
 				System.Version.TryParse( Version, out sVer );
 				return sVer;
+			}
+		}
+
+		/// <summary>
+		/// Get the complete address of the file from the FileUri and ListUri properties.
+		/// Null when FileUri is blank, or is relative and cannot be combined with ListUri.
+		/// </summary>
+		[XmlIgnore]
+		public Uri DownloadUri
+		{
+			get
+			{
+				// A blank location would otherwise resolve to the address of the list itself.
+				if ( String.IsNullOrWhiteSpace( FileUri ) )
+					return null;
+
+				Uri downloadUri = null;
+				// A complete address stands by itself, only a relative one needs the list.
+				if ( !Uri.TryCreate( FileUri, UriKind.Absolute, out downloadUri ) && ListUri != null )
+					Uri.TryCreate( ListUri, FileUri, out downloadUri );
+				return downloadUri;
 			}
 		}
 
@@ -67,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Loads an XML file as a list of VersionDetails objects.
+		/// Loads an XML file as a list of VersionDetails objects. Relative file locations
+		/// are resolved against the folder of the XML file, see DownloadUri.
 		/// </summary>
 		public static List<VersionDetails> GetFromFile( string filePath )
 		{
@@ -76,6 +102,12 @@
 			object obj = xmlSerializer.Deserialize( textReader );
 			List<VersionDetails> rtnList = (List<VersionDetails>)obj;
 			textReader.Close();
+
+			// The path is expanded now, so that a later change of the current directory does
+			// not redirect the entries.
+			Uri listUri = null;
+			Uri.TryCreate( Path.GetFullPath( filePath ), UriKind.Absolute, out listUri );
+			SetListUri( rtnList, listUri );
 			return rtnList;
 		}
 
@@ -92,5 +124,28 @@
 			List<VersionDetails> rtnList = (List<VersionDetails>)obj;
 			return rtnList;
 		}
+
+		/// <summary>
+		/// Loads an XML stream as a list of VersionDetails objects. Relative file locations
+		/// are resolved against listUri, the address the stream was read from.
+		/// </summary>
+		public static List<VersionDetails> GetFromStream( Stream content, Uri listUri )
+		{
+			List<VersionDetails> rtnList = GetFromStream( content );
+			SetListUri( rtnList, listUri );
+			return rtnList;
+		}
+
+		/// <summary>
+		/// Tells every entry of a loaded list where that list is located.
+		/// </summary>
+		private static void SetListUri( List<VersionDetails> list, Uri listUri )
+		{
+			// An element marked as nil in the XML is loaded as a null entry.
+			foreach ( VersionDetails version in list.Where( v => v != null ) )
+			{
+				version.ListUri = listUri;
+			}
+		}
 	}
 }
